Port C and Port D can only be written whole, where the caller must supply a level for every pin, or through single-pin properties such as PORTCDATA0. Code that drives a group of pins needs a way to set just the chosen pins of either port with one port write, keeping the other pins at the levels last read. Existing properties must behave as before, and failures stay silent like other writes.

The PORTCDATAS and PORTDDATAS setters hand their integer straight to SetPortCData and SetPortDData. Nothing says which bits the caller cares about, so every bit counts as a level to write. Someone who wants the low four pins at 3 and assigns PORTCDATAS = 3 also sends 0 for the upper four. If the port reads 165 beforehand, the helper still receives plain 3, and the levels that made up 160 are lost. The way round it today is for each caller to read the port and merge the bits itself, or to go pin by pin through properties like PORTCDATA0 and PORTDDATA0.

I want one method per port that takes a mask and a value. It reads the port, keeps the bits outside the mask, takes the bits inside it from value, and writes the result once. With 165 read back, mask 15 and value 3, the kept part is 160 and the port receives 163. Value bits outside the mask are dropped, so value 243 with the same mask also gives 163. A mask of 255 on an eight-bit reading writes the low eight bits of value, which matches a plain assignment for values from 0 to 255.

Looping over the single-pin writes would leave the other pins alone, but the chosen pins would then change one after another, with a device call for each. For a group that acts as a small bus, the intermediate states are what the caller wants to avoid. Changing the whole-port setters is no option either, since a property assignment has no room for a mask and current callers rely on the full value going out.

The read needs care. If it throws, the write must not follow, because merging into a made-up 0 would drive the unselected pins low. So I call GetPortCData and GetPortDData directly, inside the same try as the write, rather than going through a property that may swallow the exception. The catch then follows the setters: the exception goes no further and the caller gets no signal. Whether the read helpers always throw on a device failure, or sometimes return an ordinary number instead, still has to be checked.

Two limits remain. The read and the write are separate calls, so an unselected pin changed between them by other code is set back to the level that was read. A pin configured as an input has its read level written back too, which is probably harmless while it stays an input but may matter if it later becomes an output. A zero mask simply rewrites the reading. Tests should pin down the 165, 15, 3 case on both ports, the dropped value bits, the 255 mask, and that a throwing read leads to no write.

@@ -142,6 +142,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes several Port C pins with one port write. Bits set in mask select the pins, which take
+        /// their level from the same bit of value. The other pins are written back as they were read.
+        /// </summary>
+        public void WritePortCPins(int mask, int value)
+        {
+            try
+            {
+                // Read and write share one try block, so a read that throws skips the write.
+                int currentPORTCDATAS = GetPortCData();
+                SetPortCData((currentPORTCDATAS & ~mask) | (value & mask));
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
         #endregion
         #region Port C bit/pin 0
         public bool PORTCDATA0
@@ -711,6 +729,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes several Port D pins with one port write. Bits set in mask select the pins, which take
+        /// their level from the same bit of value. The other pins are written back as they were read.
+        /// </summary>
+        public void WritePortDPins(int mask, int value)
+        {
+            try
+            {
+                // Read and write share one try block, so a read that throws skips the write.
+                int currentPORTDDATAS = GetPortDData();
+                SetPortDData((currentPORTDDATAS & ~mask) | (value & mask));
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+
         public bool PORTDDATA0
         {
             get
